The final victory screen only says who won. It picks the champion by comparing sets, then shows the flag and the name, so the player never sees how the final ended or which team was beaten, although the match already holds both. Below the winner's name, show the sets score with the winner's sets first, and under it the beaten team's name, in the same column. If neither side leads on sets, show neither, so the screen looks as it does today. The winner, flag, heading, hint and stage title must stay as they are, and existing scenes must work without new setup.

Start already fetches the tournament final and looks at both set counts, but only to decide which team goes into winner. Once that comparison is done, the counts and the other team are dropped: the flag comes from winner.state, and winnerName is the only piece of the match kept for OnGUI. The screen that closes a whole tournament therefore cannot say whether the final was close, or against whom it was won. The data is at hand, so the gap is one of presentation, not of missing information.

The part that needs care is the orientation of the score. The winner may be teamA or teamB, and printing teamA's sets first regardless would put the loser's number in front half the time, directly under the winner's name. So I carry the beaten team and both set counts alongside winner and swap all of them in the branch that already hands victory to teamB. The comparison itself stays strict, which keeps the choice of winner and flag exactly as it is.

Take a final where teamA has 1 set and teamB has 3. At present winner becomes teamB, its name is drawn, and nothing else about the match appears. With the new lines winner is still teamB, runnerUp is teamA, winnerSets is 3 and runnerUpSets is 1, so the text under the name reads "3 : 1" and teamA's display name follows below it. With teamA on 3 and teamB on 0 the branch is not taken, the initial values hold, and the text reads "3 : 0" with teamB as the beaten side.

Equal counts are the awkward case. The strict comparison leaves teamA as the winner at 0 and 0, and I do not want to change that fallback here. Printing "0 : 0" under a champion, and calling the other team beaten, would state something the match does not support. So the result is filled in only when winnerSets is greater than runnerUpSets. Otherwise drawResult stays false and the two extra labels are not drawn, which leaves the screen as it is now. A separate flag follows the pattern drawText already sets for the hint.

For the wording I use only the two numbers, a colon and the value of StateToDisplay, the same call that produces the winner's name. A phrase such as "defeated" or "final score" would have to go through TextManager.Get like the other captions, and I would need new entries in the translations. I have not checked how that lookup treats an unknown key, and a score next to a team name explains itself without a caption, so I avoid the dependency.

On layout, I considered putting everything on one line, with a name on each side of the score. The winner's label is only 0.4 of the GUI width, and two long country names plus a score would probably wrap badly in it. Stacking gives the beaten team the same width as the winner. The name occupies 0.52 to 0.60 of the height, the score takes 0.60 to 0.66, and the beaten team takes 0.66 to 0.74. All three go through one small helper that holds the column's left edge and width, so they cannot drift apart; for the winner it receives the same top and height as before and yields the same rectangle.

The shared GUIStyle is the other trap. OnGUI sets the font size to 30 times the GUI font factor for the winner, and the stage title at the end is drawn without setting a size of its own, so it inherits that value. The score at 26 and the beaten team at 22 have to change the size on the same object. DrawFinalResult therefore remembers the size it was given and puts it back before returning. Without that, later labels would shrink whenever a result is shown. The colour is left alone, so both new lines share the winner's.

Nothing public changes. The scene code that I know of adds the component and assigns objectsToPosition, objectsToScale and flag; those members keep their meaning, and no further object has to be supplied. Showing the beaten team's flag as well would have needed another assigned object, which is why I stop at its name.

A test should pin down three finals: teamB ahead, teamA ahead, and equal sets. The first two should give the winner's sets first and the right opponent; the third should keep teamA as the winner and draw no result. It is also worth checking that the stage title keeps its size with and without a result. What remains is a look at the real scene, since artwork or the exit button might sit in the band between 0.60 and 0.74 of the height.

@@ -1,9 +1,10 @@
 /*
  * At scene start, stretches the x positions of the assigned transforms (and the x scale of the
  * second array) by ScreenInfo.WidthFactor. It then picks the winner of the tournament final by
- * sets won, shows that team's flag sprite and stores the name that OnGUI draws. OnGUI rebuilds its
- * style on every GUI pass and draws a heading, the winner's name, an optional hint and a stage
- * title. Start must run first, because it fills winnerName and drawText.
+ * sets won, shows that team's flag sprite and stores the names and the sets score that OnGUI
+ * draws. OnGUI rebuilds its style on every GUI pass and draws a heading, the winner's name, the
+ * score and the beaten team when one side leads on sets, an optional hint and a stage title.
+ * Start must run first, because it fills the texts and the flags that OnGUI reads.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 
 	private string winnerName=string.Empty;
 	private bool drawText=false;
+	// The beaten team and the sets score are filled only when one side leads on sets.
+	private string runnerUpName=string.Empty;
+	private string finalScore=string.Empty;
+	private bool drawResult=false;
 
 	void Start() {
 		// The sprite path comes from a TextManager lookup rather than a fixed resource name.
@@ -41,13 +46,27 @@
 
 		Match m = GameControl.TournamentFinalMatch ();
 		Team winner = m.teamA;
+		Team runnerUp = m.teamB;
+		var winnerSets = m.teamASetsWon;
+		var runnerUpSets = m.teamBSetsWon;
 		// Only a strict sets lead makes teamB the winner, so equal sets leave teamA.
-		if (m.teamBSetsWon > m.teamASetsWon)
+		if (m.teamBSetsWon > m.teamASetsWon) {
 			winner = m.teamB;
+			runnerUp = m.teamA;
+			winnerSets = m.teamBSetsWon;
+			runnerUpSets = m.teamASetsWon;
+		}
 		Sprite flagImage = Resources.Load<Sprite> ("Flags/" + winner.state);
 		flag.GetComponent<SpriteRenderer>().sprite=flagImage;
 
 		winnerName=winner.StateToDisplay();
+		// Equal sets name no beaten team, so the result stays hidden then.
+		if (winnerSets > runnerUpSets) {
+			runnerUpName=runnerUp.StateToDisplay();
+			finalScore=winnerSets+" : "+runnerUpSets;
+			drawResult=true;
+		}
+
 		// The hint label below the winner is drawn only when the tournament difficulty is not
 		// HARD.
 		if (GameControl.tournamentDifficulty != GameManager.HARD) {
@@ -70,7 +89,10 @@
 		GUI.Label(new Rect(0,ScreenInfo.GuiHeight*0.1f,ScreenInfo.GuiWidth,ScreenInfo.GuiHeight*0.05f),TextManager.Get("ZWYCIĘSTWO")+" !",style);
 
 		style.fontSize=(int)(30f*ScreenInfo.GuiFontFactor);
-		GUI.Label(new Rect(ScreenInfo.GuiWidth*0.05f,ScreenInfo.GuiHeight*0.52f,ScreenInfo.GuiWidth*0.4f,ScreenInfo.GuiHeight*0.08f),winnerName,style);
+		DrawInWinnerColumn(0.52f,0.08f,winnerName,style);
+		if (drawResult) {
+			DrawFinalResult(style);
+		}
 
 		style.normal.textColor=new Color(129.0f/255.0f,136.0f/255.0f,143.0f/255.0f);
 		if (drawText) {
@@ -82,4 +104,23 @@
 		GUI.Label(new Rect(0,0,ScreenInfo.GuiWidth*0.5f,ScreenInfo.GuiHeight*0.09f),TextManager.Get("FAZA FINAŁOWA"),style);
 
 	}
+
+	// Draws the sets score and the beaten team's name right below the winner's name.
+	private void DrawFinalResult(GUIStyle style) {
+		int previousFontSize=style.fontSize;
+
+		style.fontSize=(int)(26f*ScreenInfo.GuiFontFactor);
+		DrawInWinnerColumn(0.6f,0.06f,finalScore,style);
+
+		style.fontSize=(int)(22f*ScreenInfo.GuiFontFactor);
+		DrawInWinnerColumn(0.66f,0.08f,runnerUpName,style);
+
+		// The labels drawn later reuse this style and rely on the winner's font size.
+		style.fontSize=previousFontSize;
+	}
+
+	// top and height are fractions of the GUI height; the column's left edge and width are fixed.
+	private void DrawInWinnerColumn(float top, float height, string text, GUIStyle style) {
+		GUI.Label(new Rect(ScreenInfo.GuiWidth*0.05f,ScreenInfo.GuiHeight*top,ScreenInfo.GuiWidth*0.4f,ScreenInfo.GuiHeight*height),text,style);
+	}
 }
